The login entry screen depends entirely on its skin fitting the prefab. If the prefab has fewer picture slots than the skin has pictures, or one slot has no image assigned, loading stops partway and exit, enter and notice never respond, so the player is stuck at the door of the game. A picture missing from the login bundle also wipes out the artwork the prefab already had. The three buttons should work whatever state the skin is in, every slot that can be skinned should be, and the others should keep their prefab look. A matching prefab must look exactly as it does today.

When the screen finishes loading, OnLoadSuccessed takes the control object and calls OnHuanPi at once. Only after that does it register the exit button and add the listeners for mBtnEnter and mBtnNotice. Anything thrown while skinning therefore leaves the method before a single button has been connected. The skin is decoration and the buttons are the purpose of the screen, so this dependency runs the wrong way round.

Skinning has an easy way to throw. OnHuanPi addresses huanPi.images by the fixed positions 0 to 4, while the number of slots is decided in the prefab. Take a prefab with four slots: positions 0 to 3 are filled, then images[4] is out of range and throws. The player sees a screen that is almost fully dressed, with btn_zhuche_yellow nowhere and all three buttons dead. A slot whose image reference is unassigned does the same thing earlier, because its sprite is set without a look at the image.

There is also a quieter fault. The result of LoadUISpriteFromAbAssetBundle goes straight into image.sprite. If the bundle lacks btn_26, the loader probably returns null, and the third slot then loses the picture it had in the prefab. A UI Image with no sprite draws as a flat block of its colour, which looks worse than the unskinned button. Keeping the prefab's picture is the sensible fallback, since somebody already chose it for that slot.

The first half of the cure is order. I wire exit, enter and notice first and call OnHuanPi as the last step of OnLoadSuccessed. That alone makes the buttons survive any skinning failure, including ones I do not handle, such as a control with no huanPi at all, which still throws but now after the listeners are in place. I considered wrapping the skin call in a try block and leaving the order alone, but that would hide the error and still give up on every slot after the first bad one.

The second half is to let the prefab's slots drive the work. The five sprite names move into an ordered table, and OnHuanPi walks the slots with foreach, pairing each with the name at the same position. I prefer foreach to a counted loop over images because it needs nothing from that collection beyond being enumerable, and the bound I do check is the length of my own table. The position advances before the image check, so an unusable slot uses up its name and the later slots still receive the right pictures.

With the four-slot prefab, the new loop sets img_black_newto, img_baoshi1, btn_26 and btn_25 and simply ends. With a five-slot prefab whose second image is unassigned, img_baoshi1 is skipped and btn_26 still lands in the third slot, where the present code stops at the second. With six slots, the loop breaks at index 5 and the sixth keeps its own picture, as it does now. With five good slots and a complete bundle, the same five sprites go to the same five positions.

The bundle name is now resolved once per call instead of once per sprite, and every sprite still comes from uispr_tothegame. A short prefab asks for fewer sprites than five; if the atlas manager counts loads, its release on close still has to be checked against that, though a count that depended on exactly five loads would be fragile already. The comment at the top says the reskin comes first, so it has to change along with the order.

A test should pin down four cases: a matching prefab gets all five names in order; a four-slot prefab loads without an exception and all three buttons respond; an unassigned image in the middle does not shift its neighbours; and a sprite that loads as null leaves the slot's existing sprite untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives the login entry screen. Once loaded, it reskins the buttons and wires exit to close the
- * screen. Enter opens the server panel, and the notice button opens the announcement window.
+ * Drives the login entry screen. Once loaded, it wires exit to close the screen, enter to open the
+ * server panel and the notice button to open the announcement window. The reskin comes last, so a
+ * prefab that does not match the skin still leaves the buttons usable.
  * OnClose releases the login sprite bundle.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 
 public class UILoginInputScreen : ScreenBase
 {
+    // Login skin sprites, in the order of the image slots on the prefab.
+    private static readonly string[] SkinSpriteNames =
+    {
+        "img_black_newto",
+        "img_baoshi1",
+        "btn_26",
+        "btn_25",
+        "btn_zhuche_yellow",
+    };
+
     private UILoginInputCtrl m_Ctrl;
     public UILoginInputScreen(ScreenParameter parameter)
         : base("LoginInput", parameter)
@@ -28,7 +39,6 @@
     {
         base.OnLoadSuccessed();
         m_Ctrl = ctrl as UILoginInputCtrl;
-        OnHuanPi();
         // The exit button closes this screen through the base class.
         RegisterScreenClose(m_Ctrl.mBtnExit);
         m_Ctrl.mBtnEnter.onClick.AddListener(() =>
@@ -40,16 +50,36 @@
         {
             SingletonMono<GameUIManager>.Instance.OpenUI<UIGameAnnouncementScreen>();
         });
+        // Only decoration, so it runs after every button is wired.
+        OnHuanPi();
     }
 
     private void OnHuanPi()
     {
-        // Fills the five image slots in prefab order, all from the same login bundle.
-        m_Ctrl.huanPi.images[0].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_tothegame"), "img_black_newto");
-        m_Ctrl.huanPi.images[1].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_tothegame"), "img_baoshi1");
-        m_Ctrl.huanPi.images[2].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_tothegame"), "btn_26");
-        m_Ctrl.huanPi.images[3].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_tothegame"), "btn_25");
-        m_Ctrl.huanPi.images[4].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_tothegame"), "btn_zhuche_yellow");
+        // Fills the image slots in prefab order, all from the same login bundle.
+        var abName = UIAtlasManager.Instance.GetABName("uispr_tothegame");
+        int index = 0;
+        foreach (var slot in m_Ctrl.huanPi.images)
+        {
+            // Slots beyond the skin keep the picture from the prefab.
+            if (index >= SkinSpriteNames.Length)
+            {
+                break;
+            }
+            // Advance even when the slot is skipped, so later slots get their own sprite.
+            string spriteName = SkinSpriteNames[index];
+            index++;
+            if (slot.image == null)
+            {
+                continue;
+            }
+            Sprite sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(abName, spriteName);
+            // A sprite missing from the bundle must not blank the prefab picture.
+            if (sprite != null)
+            {
+                slot.image.sprite = sprite;
+            }
+        }
     }
 
     private void GetAuthToken(bool success, string msg)
